The title service's Islem hands back the same envelope it receives, but IslemSonuc and IslemSonucAciklama are only ever written when a cancel returns a message. A client that keeps its envelope after such a cancel and sends it again, for a read, a save or a cancel that goes through, gets the old message back as if it belonged to the new command. The two fields should always describe the command just run, and otherwise look as they do on a fresh envelope. Cancel messages, returned records and the null answer for unknown commands must stay as they are.

Islem works on the envelope the caller passes in and returns that same object. Each recognised command replaces EbysUnvanBilgisi, so the record is always current. The two outcome fields are treated differently. IslemSonuc and IslemSonucAciklama are assigned in one spot only, inside the IPTAL branch, and only when the SonucAciklama that comes back from Iptal has a length above zero. Nothing ever puts them back. Whatever the request carried in them is therefore also what the response carries, for every other command and for a cancel that has nothing to say.

That is harmless as long as each call starts from a new envelope. It goes wrong as soon as a caller keeps the envelope it got back, which is a natural thing to do when the service itself returns the request object with the record filled in. A screen that cancels, shows the message and then moves on to the next title with the same object sends IslemSonuc true along with it and receives it straight back.

Take a cancel whose returned SonucAciklama is "Unvan kullanimda". Under the present lines the envelope leaves with IslemSonuc true and IslemSonucAciklama "Unvan kullanimda", which is right. The client then sends that envelope with KAYITSONRAKI. The branch replaces the record through KayitKonumlan and returns, so the answer holds the next title together with true and "Unvan kullanimda". With the new lines the local aciklama is still string.Empty when the navigation branch ends, so both fields go back to what a new EbysUnvanType holds, and only the title is news.

The second example is the one I find worse. The same envelope is sent with IPTAL again for another title, and this time Iptal returns a SonucAciklama of length zero. Today the length check is false, the assignments are skipped, and the caller reads the first title's message as the result of the second cancel. Under the new lines aciklama takes that zero-length text, SonucYaz sees nothing to report, and the old message is gone.

The smallest cure is to blank the two fields at the top, right after IstekKontrol. I prefer to settle them once, after the command has run. Each branch then only does its own work and falls through to a common end, where SonucYaz writes the outcome and the envelope is returned. No branch can return early with an outcome it did not produce, and a command added later gets the same treatment without anyone having to remember it. It also keeps the null path clean: an unrecognised command leaves from the final else before SonucYaz is reached, so its envelope is not modified at all.

Returning a brand new envelope would also drop the stale values, but it would drop everything else the caller sent too, ServisKontrol included, and callers may well rely on getting their own object back. So the same object stays in use and only the two outcome fields are settled.

For the cleared state I do not want to guess a literal. Whether EbysUnvanType starts IslemSonucAciklama as null or as an empty text is decided in that type, and a client may treat the two differently. SonucYaz therefore creates an EbysUnvanType and copies both fields from it. A caller who already sends a fresh envelope sees the values it sees today, whichever they are. The price is one small object per call without a message, which is negligible next to the data access behind each command.

The IPTAL rule itself does not move: a non-empty SonucAciklama still gives IslemSonuc true and the same text in IslemSonucAciklama. I do not extend this to KAYIT or the reads. Their records probably have a SonucAciklama as well, but carrying it up would be a new result for callers, not a repair of this one. A null SonucAciklama from Iptal fails on Length today and still does, only inside SonucYaz. One thing remains to be checked: Iptal receives the incoming record, so if it hands back a SonucAciklama the client sent in, that text would still count as current.

The visible difference is limited to callers who send the two fields already filled in. Anyone who parked a text of their own in IslemSonucAciklama would lose it, but the field is named for the operation's result, so I accept that. The existing tests save, read by code, cancel and read by Id on this service and look only at the returned record, which every branch still assigns as before.

A test should set IslemSonuc to true and IslemSonucAciklama to some text on a request, run OKUID, and compare both fields with those of a new EbysUnvanType. The same check is worth having for KAYIT and for a cancel without a message. A further case should send an unknown command with those fields filled in and assert that the answer is null and the request still holds its values. If a title can be set up whose cancel returns a message, that case should pin true and the exact text.

@@ -21,46 +21,42 @@
     {
         /// <summary>
         /// Each recognised command replaces EbysUnvanBilgisi with the CI result and returns the
-        /// same envelope.
+        /// same envelope. IslemSonuc and IslemSonucAciklama always describe the command just run,
+        /// whatever values the incoming envelope carried in them.
         /// </summary>
         public EbysUnvanType Islem(string komut, EbysUnvanType paramIslem)
         {
             ServisIstekIslemCI.IstekKontrol(paramIslem.ServisKontrol);
 
+            // Message of the command for the envelope; it stays empty when there is nothing to
+            // report.
+            string aciklama = string.Empty;
+
             if (komut == "OKUID")
             {
                 paramIslem.EbysUnvanBilgisi = new EbysUnvanCI().OkuId(paramIslem.EbysUnvanBilgisi.Id);
-                return paramIslem;
             }
             else if (komut == "OKUKEY")
             {
                 // OKUKEY reads by Kodu, so the incoming record must carry the code rather than the
                 // Id.
                 paramIslem.EbysUnvanBilgisi = new EbysUnvanCI().OkuKey(paramIslem.EbysUnvanBilgisi.Kodu);
-                return paramIslem;
             }
             else if (komut == "KAYIT")
             {
                 paramIslem.EbysUnvanBilgisi = new EbysUnvanCI().Kayit(paramIslem.EbysUnvanBilgisi, paramIslem.ServisKontrol);
-                return paramIslem;
             }
             else if (komut == "IPTAL")
             {
                 paramIslem.EbysUnvanBilgisi = new EbysUnvanCI().Iptal(paramIslem.EbysUnvanBilgisi, paramIslem.ServisKontrol);
-                // IslemSonuc becomes true only when Iptal returns a non-empty SonucAciklama, which
-                // is copied to IslemSonucAciklama.
-                if (paramIslem.EbysUnvanBilgisi.SonucAciklama.Length > 0)
-                {
-                    paramIslem.IslemSonuc = true;
-                    paramIslem.IslemSonucAciklama = paramIslem.EbysUnvanBilgisi.SonucAciklama;
-                }
-                return paramIslem;
+                // Only a cancel carries its SonucAciklama up to the envelope. IslemSonuc becomes
+                // true when that text is not empty.
+                aciklama = paramIslem.EbysUnvanBilgisi.SonucAciklama;
             }
             else if (komut == "SONKOD")
             {
                 // The literal SONKOD is passed instead of any field from the request.
                 paramIslem.EbysUnvanBilgisi = new EbysUnvanCI().OkuSonKod("SONKOD");
-                return paramIslem;
             }
             else if (komut == "KAYITILK" || komut == "KAYITONCEKI" || komut == "KAYITSONRAKI" || komut == "KAYITSON")
             {
@@ -68,10 +64,35 @@
                 // service does. For example, KAYITONCEKI is sent with the code of the title now
                 // shown.
                 paramIslem.EbysUnvanBilgisi = new EbysUnvanCI().KayitKonumlan(komut, paramIslem.EbysUnvanBilgisi.Kodu);
-                return paramIslem;
             }
-            // Any other or differently cased command returns null.
-            return null;
+            else
+            {
+                // Any other or differently cased command returns null and leaves the envelope as
+                // it came.
+                return null;
+            }
+
+            SonucYaz(paramIslem, aciklama);
+            return paramIslem;
+        }
+
+        /// <summary>
+        /// Writes the outcome of the command just run. Without a message both fields go back to
+        /// the values of a new envelope, so the outcome of an earlier call is not returned again.
+        /// </summary>
+        private static void SonucYaz(EbysUnvanType paramIslem, string aciklama)
+        {
+            if (aciklama.Length > 0)
+            {
+                paramIslem.IslemSonuc = true;
+                paramIslem.IslemSonucAciklama = aciklama;
+            }
+            else
+            {
+                EbysUnvanType bos = new EbysUnvanType();
+                paramIslem.IslemSonuc = bos.IslemSonuc;
+                paramIslem.IslemSonucAciklama = bos.IslemSonucAciklama;
+            }
         }
 
         public void Dosya(byte[] paramIslem)
